PipeTestGraph takes more steps than its decisions need. Updating the derived menu items checks the menu array and addresses the calibration entry by a bare position in both the hide and the show branch, so a change to one branch can miss the other. The unit conversion and the graph removal notice pass fixed or unchanged results through local variables, and the constructor only sets a null that is already there. Simplify these spots so each rule is stated once. Menu visibility, converted values, the removal result and the way the graph is constructed must stay the same.

The weight of this work is in UpdateDerivedMenuItemsForCurrentGraph. Today it asks whether a graph is selected, then whether the calibration mode of that graph is none, and then, separately in each of the two branches, whether propertiesMenuItems is non-null. The branches end in the same assignment to the same element and differ only in the literal false or true. So one yes-or-no question is written out as two copies of a guarded statement.

That shape is where mistakes come from. The position 1 appears twice as a bare number, and only the first use carries the comment explaining that it is the calibration properties entry and that the array needs at least two items. If somebody reorders the menu and corrects only the branch with the comment, the entry is hidden at one position and shown at another. Nothing is wrong with the result now; the cost is that the two halves have to be kept in step by hand.

I want the condition to become a value. Whether the current graph has a calibration is exactly calMode differing from GraphCalibrationType.none, and Visible can take that boolean directly. Equality with none gives false today and everything else gives true, so the inequality reproduces both branches with no third case to consider. The null check and the indexed assignment then each exist once.

I put the inequality in a small private method, CurrentGraphHasCalibration, instead of leaving it inline. The expression is a long chain through GetGraphData, and naming it separates the rule about which graphs count as calibrated from the handling of the menu array. An inline boolean would also work, but the update method reads better as three short steps: leave when nothing is selected, find out whether there is a calibration, apply it. The position gets a named constant beside the array it indexes, and the remark about the minimum array length moves there with it.

The order of evaluation deserves care. The present code reads the graph data before it looks at propertiesMenuItems, even when the array is null and the answer goes unused. Testing the array first would be slightly cheaper, but it would skip GetGraphData in that situation, and if that call can throw or do other work, the difference would show. I keep the read ahead of the null check and say so in a comment, because otherwise the next reader would be tempted to swap them. I also keep calling GetCurrentGraph once for the selection test and once for the lookup, as now, so nothing rests on how that method behaves.

Concrete values make the equivalence easy to see. Take a selected graph 0 whose mode is none and an array of two items that are both visible. Under the present lines the first branch runs and item 1 ends up with Visible false; under the new ones the method returns false and that same value is assigned to item 1. With any other mode the present else branch assigns true, and the new inequality yields true. Item 0 is not touched in either version.

The edges come out the same as well. For a current graph of -1 the present condition of at least zero fails and the whole body is skipped; the new test for below zero returns early, so the menu keeps whatever state it had. Graph 0 passes in both forms. With a null array neither version assigns anything. An assigned array of only one item still fails on the index, just as it does today; I am not adding a bounds check, since that would hide a wrongly built menu and is a different decision.

The other spots are smaller cases of the same habit. GetUnitDataValue copies its argument into returnValue and returns the copy one statement later. The comment above it already says that values pass through unchanged, and returning unit_value directly says the same in code. An input of 12.5 gives 12.5 before and after; as the type is float on both sides, there is no conversion or rounding to think about.

In RemoveingCurrentGraph the local rtnValue is set to true at the top and never reassigned before it is returned at the bottom. Someone reading the method has to scan the part that notifies the tab page to be sure that no path turns it into false. Returning true at the end removes that search, and the comment that removal is never refused belongs next to that return. The notification itself is unaffected: with a tab page set it is still told the graph number, and without one the method still simply answers true.

The constructor does nothing except assign null to parentGraphTabPage, which is the value a reference field has anyway. Once that assignment goes, an empty body would remain, so I drop the declaration together with its region. C# supplies a public parameterless constructor for a concrete class that declares none, and that one calls the base constructor just as the written one does. PipeTestGraphViewTabPage creates the graph with no arguments and then calls SetGraphTabPage on it, and both of those keep compiling and behaving as they do now.

I leave the explicit null on propertiesMenuItems alone, although it looks like the same redundancy. A private field that has no initializer and no later assignment draws a compiler warning, and the neighbouring comment speaks of tracking items so they can be enabled or disabled. Trading a harmless initializer for a possible warning would not make anything simpler.

Any tests should pin behaviour, not structure. The useful cases are a selected graph with mode none, one with another mode, and no selection, each checked against the visibility of both menu items; the array is private, so probably a test needs some way in through reflection. Beyond that, 12.5 should convert to 12.5, removal should answer true with and without a tab page, and a graph should still be constructible with no arguments.

@@ -22,20 +22,11 @@
         // Menu items (need to keep track of some so they can be enabled/disabled)
         private System.Windows.Forms.MenuItem[] propertiesMenuItems = null;
 
+        // Position of the calibration properties entry in propertiesMenuItems; the array must hold
+        // at least two items once it is assigned.
+        private const int CalibrationPropertiesItem = 1;
+
         #endregion class variables
-
-
-        #region constructors/destructors
-
-        /// <summary>
-        ///   Default constructor for creating graph objects.
-        /// </summary>
-        public PipeTestGraph()
-        {
-            this.parentGraphTabPage = null;
-        }
-
-        #endregion constructors/destructors
 
 
         #region display methods
@@ -100,9 +91,7 @@
         public override float GetUnitDataValue(float unit_value, int graph_number)
         {
             // Values pass through unchanged, so a stored 12.5 is shown as 12.5 in units.
-            float returnValue = unit_value;
-
-            return returnValue;
+            return unit_value;
         }
 
 
@@ -137,9 +126,6 @@
         /// </returns>
         public override bool RemoveingCurrentGraph(int graphNumber)
         {
-            // Removal is never refused here, whatever the tab page does with the notice.
-            bool rtnValue = true;
-
             // Without a tab page the removal is still allowed; the page is only notified when one
             // has been set.
             if (this.parentGraphTabPage != null)
@@ -147,7 +133,8 @@
                 this.parentGraphTabPage.RemoveingCurrentGraph(graphNumber);
             }
 
-            return rtnValue;
+            // Removal is never refused here, whatever the tab page does with the notice.
+            return true;
         }
 
         #endregion dispaly methods
@@ -173,29 +160,30 @@
         {
             // A negative current graph means no graph is selected, so the menu is left exactly as
             // it was.
-            if (GetCurrentGraph() >= 0)
+            if (GetCurrentGraph() < 0)
             {
-                // Only the calibration mode of the current graph decides the entry's visibility; a
-                // mode of none hides it, every other mode shows it.
-                if (GetGraphData(GetCurrentGraph()).graphData.dataCalibration.calMode == NorveTorData.GraphCalibrationType.none)
-                {
-                    // hide it
-                    if (this.propertiesMenuItems != null)
-                    {
-                        // Index 1 is the calibration properties entry; the array must hold at
-                        // least two items once it is assigned.
-                        this.propertiesMenuItems[1].Visible = false;
-                    }
-                }
-                else
-                {
-                    // Enable it to display for all other graph types
-                    if (this.propertiesMenuItems != null)
-                    {
-                        this.propertiesMenuItems[1].Visible = true;
-                    }
-                }
+                return;
             }
+
+            // The graph data is read before the menu array is checked, so the read happens whether
+            // or not the menu items exist.
+            bool showCalibration = CurrentGraphHasCalibration();
+
+            if (this.propertiesMenuItems != null)
+            {
+                this.propertiesMenuItems[CalibrationPropertiesItem].Visible = showCalibration;
+            }
+        }
+
+
+        /// <summary>
+        ///   Tells whether the current graph has a calibration; a graph must be selected.
+        /// </summary>
+        private bool CurrentGraphHasCalibration()
+        {
+            // Only the calibration mode decides this; a mode of none means no calibration, every
+            // other mode means there is one.
+            return GetGraphData(GetCurrentGraph()).graphData.dataCalibration.calMode != NorveTorData.GraphCalibrationType.none;
         }
 
 
